Whether a challenge stage counts as unlocked is decided against the system clock, which is read afresh for every stage while a challenge is being converted. Stages sharing an unlock date can therefore come out in different states when that date passes midway, and nobody can ask how a challenge looks at a chosen time, such as a server-supplied time or a fixed one in a test. One conversion should judge all its stages against a single moment, and callers should be able to supply that moment, in local time or UTC. Existing calls must keep working unchanged.

The unlock state is the one value in the stage conversion that does not come from the contract alone. IsUnlocked is computed as data.UnlockDateUtc <= DateTime.UtcNow, inside the object initializer of the stage overload. The top-level overload converts its stages with a Select that calls that overload once per element, so the clock is consulted as many times as there are stages. Nothing ties those readings together, and nothing lets a caller influence them.

The first consequence is a small inconsistency. Take two stages that both unlock at 12:00:00 UTC. If the first is converted a fraction of a millisecond before noon and the second just after it, the present comparison gives false for the first and true for the second, although their dates are identical. The window is tiny, but the result is a challenge state that never existed at any instant. It would also be very hard to reproduce, because converting the same contract again gives a consistent answer.

The second consequence matters more day to day. The answer to "is this stage unlocked" is welded to the device clock. A caller holding a more trustworthy time has no way to use it, and a test can only exercise the comparison with dates placed safely in the past or future. The exact boundary, where the unlock date equals the current time, cannot be tested at all, even though the comparison deliberately includes it.

I want the moment to be an input of the conversion. Both the challenge overload and the stage overload get a sibling that takes a DateTime, and the existing single-argument forms become thin wrappers that read DateTime.UtcNow once and hand it on. The challenge form passes its moment to every stage, so the noon example becomes uniform: with a reading just before noon both stages are locked, and with a reading at or after noon both are unlocked.

I considered simply capturing the time in a local variable in the top-level method. That would cure the inconsistency, but the stage overload would still need some way to receive the value, and at that point the parameter exists anyway. Keeping it private would withhold the useful half of the work. An injectable static clock is the other obvious route, but it would be mutable global state in a class whose methods otherwise depend only on their arguments, and two callers wanting different moments would get in each other's way.

An optional parameter on the existing methods is tempting too, but DateTime.UtcNow is not a compile-time constant, so the default would have to be a nullable null standing for "now". It would also change the signature that compiled code binds to. Separate overloads leave the current signatures in place. The manager and the view model both call LongTermChallengeConverter.ConvertToModel with a single argument, and those calls still resolve to the same form and still mean "as of now".

Accepting a DateTime from outside raises a question the present code never faces, because UtcNow is always UTC. Comparison operators on DateTime look only at the ticks and ignore Kind. Suppose a stage unlocks at 12:00 UTC and a caller in a zone two hours ahead passes a local 13:30. That is 11:30 UTC, so the stage should be locked, yet a raw comparison would set 13:30 against 12:00 and call it unlocked. I therefore convert values marked as Local to UTC before comparing, which gives 11:30 and the right answer, false.

Values of unspecified kind are less clear-cut. Calling ToUniversalTime on everything would treat them as local, which silently shifts a timestamp that was parsed without a zone marker. The contract property is named UnlockDateUtc, so this code already works in UTC, and reading an unspecified value as UTC fits that. I state the rule in the parameter documentation, since a caller cannot guess it. The unlock date itself is compared exactly as it is today, without any normalization.

The comparison and the normalization each go into a small private helper below the stage conversion. The stage initializer then reads as a list of assignments, and the inclusive boundary has one documented home. The normalization happens at the comparison and not in the challenge overload, so someone converting a lone stage gets the same treatment as someone converting the whole challenge. Repeating it per stage costs next to nothing.

For existing callers the only difference is when the clock is read: once before the stages are converted, not again at each of them. A stage whose date passes during the conversion stays locked in that result, which is the intended consistency. The supplied moment affects only the unlock state. UserData is still converted from the contract without it, so asking for a future moment does not pretend that the user has made progress. I say so in the documentation, because "as of" could be read more broadly. The header comment about derived fields should mention the moment as well.

Tests should pin the boundary first: with an unlock date of 12:00:00 UTC, a moment one tick earlier gives false, and the same instant gives true. A challenge with several stages sharing one date should give the same flag for all of them at any supplied moment. A moment converted with ToLocalTime should produce the same flags as its UTC original, and an unspecified one with the same ticks as the UTC value should match it too. The local case only proves something on a machine whose zone is not UTC, so it is worth bearing in mind where the tests run.

@@ -2,7 +2,9 @@
  * Extension methods that map the long-term challenge contract objects into the backend's model
  * types. The top-level ConvertToModel calls the nested overloads for stages, user data, rewards
  * and avatar parts, so one call converts the whole tree. Collections are copied into new lists,
- * and a few fields are derived during conversion rather than copied.
+ * and a few fields are derived during conversion rather than copied. The unlock state of a stage
+ * is one of them: it depends on a moment that the caller either supplies or leaves to the clock,
+ * and all stages of one challenge are judged against the same moment.
  */
 namespace Sydenor.Backend.LongTermChallenge
 {
@@ -15,10 +17,26 @@
     public static class LongTermChallengeConverter
     {
         /// <summary>
+        /// Converts the challenge as it stands now. The clock is read once, before any stage is
+        /// converted, so stages that share an unlock date always get the same unlock state.
+        /// </summary>
+        public static LongTermChallengeData ConvertToModel(this LongTermChallengeContractData data)
+        {
+            return data.ConvertToModel(DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Converts the challenge as it stands at the given moment. Only the unlock state of the
+        /// stages depends on the moment; the user's progress is taken from the contract as it is.
         /// Stages and UserData are converted through the overloads below, so a null Stages or
         /// UserData on the contract throws here.
         /// </summary>
-        public static LongTermChallengeData ConvertToModel(this LongTermChallengeContractData data)
+        /// <param name="data">The challenge to convert.</param>
+        /// <param name="moment">
+        /// The moment to judge the stages against. Local values are converted to UTC, values of
+        /// unspecified kind are taken as UTC.
+        /// </param>
+        public static LongTermChallengeData ConvertToModel(this LongTermChallengeContractData data, DateTime moment)
         {
             return new LongTermChallengeData
             {
@@ -31,15 +49,30 @@
                 ImageUrl = data.ImageUrl,
                 MapImageUrl = data.MapImageUrl,
                 CompletedStageBadgeUrl = data.CompletedStageBadgeUrl,
-                Stages = data.Stages.Select(s => s.ConvertToModel()).ToList(),
+                Stages = data.Stages.Select(s => s.ConvertToModel(moment)).ToList(),
                 UserData = data.UserData.ConvertToModel()
             };
         }
 
         /// <summary>
-        /// Converts one stage and derives the fields that the contract does not carry directly.
+        /// Converts one stage as it stands now. To convert several stages consistently, read the
+        /// time once and pass it to the overload that takes a moment.
         /// </summary>
         public static LongTermChallengeStageData ConvertToModel(this LongTermChallengeStageContractData data)
+        {
+            return data.ConvertToModel(DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Converts one stage as it stands at the given moment and derives the fields that the
+        /// contract does not carry directly.
+        /// </summary>
+        /// <param name="data">The stage to convert.</param>
+        /// <param name="moment">
+        /// The moment to judge the unlock date against. Local values are converted to UTC, values
+        /// of unspecified kind are taken as UTC.
+        /// </param>
+        public static LongTermChallengeStageData ConvertToModel(this LongTermChallengeStageContractData data, DateTime moment)
         {
             return new LongTermChallengeStageData
             {
@@ -50,11 +83,28 @@
                 RelativeBadgePositionX = data.RelativeBadgePositionX,
                 RelativeBadgePositionY = data.RelativeBadgePositionY,
                 UnlockDate = data.UnlockDateUtc,
-                IsUnlocked = data.UnlockDateUtc <= DateTime.UtcNow,
+                IsUnlocked = IsUnlockedAt(data, moment),
                 Rewards = data.Rewards.ConvertToModel(),
                 YearlyPlanRewards = data.YearlyPlanRewards.ConvertToModel(),
                 TaskOnClickAction = data.TaskOnClickAction != null ? new RemoteAppAction(data.TaskOnClickAction) : default
             };
+        }
+
+        /// <summary>
+        /// A stage is unlocked from its unlock date onwards, that exact instant included.
+        /// </summary>
+        private static bool IsUnlockedAt(LongTermChallengeStageContractData data, DateTime moment)
+        {
+            return data.UnlockDateUtc <= ToUtc(moment);
+        }
+
+        /// <summary>
+        /// DateTime comparisons ignore the kind, so a local moment has to be converted before it is
+        /// compared with a UTC date. Unspecified values are left alone and thereby read as UTC.
+        /// </summary>
+        private static DateTime ToUtc(DateTime moment)
+        {
+            return moment.Kind == DateTimeKind.Local ? moment.ToUniversalTime() : moment;
         }
 
         /// <summary>
